The test named for every scene sharing its managers only compares them between the title and Assembly. Nothing checks that the same managers survive into PlayScene, BattleIntro and BattleField, back home to the title, or through a direct scene load. A manager that both scenes lack also passes, because two missing lookups compare equal. The wanted outcome is coverage of every scene change the harness can reach, confirming that each manager exists, remains the same object and has no second root copy. The loader's dino choice must also still be there when the battle starts.

Today the check on shared managers lives entirely inside EverySceneSetsUpItsUiAndSharesTheManagersMadeOnce. A local function, Managers, looks up SoundManager, Loader, FontsSelector, GoogleAds and UIManager. It runs once on the title and once after clicking TyrannoRed, and Assert.Equal compares the two arrays. A foreach then asserts a single root for each of the five root names. Only one transition is covered, Title to Assembly. The test name says "every scene", and the file visits four more: PlayScene, BattleIntro, BattleField, and Title again through HomeButton. It also loads PlayScene directly through SceneManager.LoadScene.

The comparison has a further weak spot. Object.FindObjectOfType returns null when nothing is found. Suppose FontsSelector were missing from both scenes. Both arrays would then hold null in that slot, Assert.Equal would treat null and null as equal, and the test would pass. So today the test does not even prove that the managers exist on the title. The root-count check only runs after entering Assembly, so it says nothing about the title either.

The other tests pass through the remaining transitions but check none of this. AScreenThatKeepsItsMusicLeavesTheBgmPlaying checks only the scene name and that no "sound: bgm" line appears when going from PlayScene to BattleIntro. Suppose BattleIntro built a fresh SoundManager that stayed silent on start. That test would still pass, even though the music could be cut off by the old SoundManager being destroyed. The home leg in ScenesChangeWithAClickAfterAnAdOrAfterAReward checks only the scene name. ChoosingADinoLoadsItsDataAndItsButtonImages reads loader fields on Assembly. It then loads PlayScene directly and only looks at button sprites.

I want the lookup and the root check to be reusable, so I move them out of the local function into static members of the test class. Managers keeps its exact five lookups and order, so two calls still compare slot by slot. A second helper holds the foreach over the five root names with Assert.Single. The comment explaining that LoaderManager, googleAdsManager and PersistentUI hold Loader, GoogleAds and UIManager moves with it. A third helper, AssertSameManagers, takes the earlier array and the expected scene name. It asserts Play.Scene, then Assert.Equal on the arrays, then the single-root check. Every transition then gets the same three checks in one line, and a failure names the scene through the argument.

I considered keeping the local function and copying it into each test. That is the pattern the file already has. But five long copies of the same five-element expression would drift apart as soon as someone adds a manager. The foreach over root names would have to be copied just as often. Static helpers match how the tests already call static Play and Engine members, and they need no state of their own.

In the existing test, the title lookup now comes from the static Managers. Right after it, every element must be non-null, and the title must hold one root of each name. I write Assert.All(managers, m => Assert.NotNull(m)) with a lambda rather than a method group. Newer xUnit versions have more than one NotNull overload, and a lambda avoids any ambiguity. Assert.NotNull tests the plain reference, and FindObjectOfType returns a real null when nothing matches, so that is the right test here. The block after the click then becomes a single AssertSameManagers(managers, "Assembly"). The earlier Assert.Equal("Assembly", Play.Scene) and the bgm_assembly check stay where they are. No check is dropped: the equality and the five Assert.Single calls now run inside the helper.

The main addition is a new test that walks the full route the harness can reach in one run. It begins on the title, asserts the managers exist and have single roots, and clicks BrachioBlue. Then it runs five seconds, clicks SkipButton and ToGameButton to reach PlayScene, and clicks BattleButton for BattleIntro. Finally it runs 3.1 seconds for BattleField. After each step it calls AssertSameManagers with the title array and the scene name. I use BrachioBlue and those exact timings because ScenesChangeWithAClickAfterAnAdOrAfterAReward already proves that route. There, SkipButton is clicked after Engine.Run(5), and BattleField appears after 2.9 plus 0.2 seconds in BattleIntro. On BattleField I also assert that the Loader still reports DinoName "BrachioBlue" and EnemyName "TriceraGreen". That pairing is the one the dino test expects. The choice made on the title is what the battle has to use, and it survives only because the Loader is shared.

The home leg cannot follow BattleField in the same run, because nothing shown leads from BattleField back to PlayScene. The existing test reaches it with a fresh Play.Begin("PlayScene"), so I extend that spot. The new code takes Managers() right after Begin, asserts they exist, clicks HomeButton, and calls AssertSameManagers with the expected scene "Title". This relies on PlayScene, when begun alone, carrying its own managers. The original comment about "no second copy" on entering Assembly implies that each scene holds the manager objects and that duplicates are dropped. The interstitial and sound output of PlayScene also points that way. That is probably true, and the non-null assertion makes the test fail clearly instead of quietly if it is not.

In AScreenThatKeepsItsMusicLeavesTheBgmPlaying I take the managers after the Engine.Step that lets PlayScene start. After the click and the BattleIntro scene check, I assert they are the same. The music claim then rests on two things: no new bgm line, and the very same SoundManager still being there. The Play.Clear and the DoesNotContain check stay as they are.

In ChoosingADinoLoadsItsDataAndItsButtonImages, PlayScene is loaded directly through SceneManager.LoadScene rather than by a click. That is a different path from Play.Click. After the Engine.Step I assert three things: FindObjectOfType<Loader>() is the same Loader the test read on Assembly, its DinoName is still "BrachioBlue", and each manager root is still single. The sprite checks that follow depend on that loader, so pinning it first makes a failure there point at the right cause.

Two examples show the difference. First, suppose FontsSelector is missing everywhere. Today the Title-to-Assembly comparison sees null against null, and the test passes. With the change, the Assert.All on the title fails at index 2. Second, suppose BattleIntro keeps its own SoundManager and destroys the persistent one without printing. Today the music test passes, because Play.Output holds no "sound: bgm". With the change, AssertSameManagers(managers, "BattleIntro") fails on element 0 of the comparison.

Edge cases follow. Destroyed duplicates must already be gone by the time Engine.Roots is read after a click. The existing Assembly check relies on that same timing, so the harness evidently handles it. In the route test the check on BattleField follows Engine.Run(3.1f), which covers several frames. The header comment still holds, since assertions still keep references across scene changes, so it needs no change. No names used by other code change, because all of this is inside the test class.

@@ -19,6 +19,30 @@
 
 public class StartTests
 {
+    // The five managers every scene shares, looked up in the same order each time so that two
+    // lookups can be compared element by element.
+    static Object[] Managers() => new Object[] { Object.FindObjectOfType<SoundManager>(), Object.FindObjectOfType<Loader>(), Object.FindObjectOfType<FontsSelector>(), Object.FindObjectOfType<GoogleAds>(), Object.FindObjectOfType<UIManager>() };
+
+    // Root names differ from the type names: LoaderManager holds the Loader, googleAdsManager
+    // the GoogleAds and PersistentUI the UIManager. Exactly one root of each means the current
+    // scene made no second copy.
+    static void AssertEachManagerRootOnce()
+    {
+        foreach (string name in new[] { "SoundManager", "LoaderManager", "FontsSelector", "googleAdsManager", "PersistentUI" })
+        {
+            Assert.Single(Engine.Roots, g => g.name == name);
+        }
+    }
+
+    // UnityEngine.Object equality compares instance IDs, so each manager found in the given scene
+    // must be the very object found before, with no second copy among the roots.
+    static void AssertSameManagers(Object[] managers, string scene)
+    {
+        Assert.Equal(scene, Play.Scene);
+        Assert.Equal(managers, Managers());
+        AssertEachManagerRootOnce();
+    }
+
     [Fact]
     public void StartUpAsksTheScreenThenFadesBothLogosIntoTheTitle()
     {
@@ -72,24 +96,18 @@
         Play.Begin("Title");
         Assert.Contains("sound: bgm_title", Play.Output);
         Assert.Equal(new Vector2(0, 1.5f), (Vector2)GameObject.Find("TitleRobot").transform.position);
-        // A local function, so the same five lookups can be repeated after the scene change and
-        // the two arrays compared.
-        Object[] Managers() => new Object[] { Object.FindObjectOfType<SoundManager>(), Object.FindObjectOfType<Loader>(), Object.FindObjectOfType<FontsSelector>(), Object.FindObjectOfType<GoogleAds>(), Object.FindObjectOfType<UIManager>() };
-        Object[] managers = Managers();
+        Object[] managers = Managers();
+        // Two arrays of nulls would also compare equal, so every manager must be found on the
+        // title before it is compared, and the title must hold one root of each.
+        Assert.All(managers, m => Assert.NotNull(m));
+        AssertEachManagerRootOnce();
 
         Play.Click("TyrannoRed");
         Assert.Equal("Assembly", Play.Scene);
         Assert.Contains("sound: bgm_assembly", Play.Output);
-        // UnityEngine.Object equality compares instance IDs, so each manager found in Assembly
-        // must be the very object found on the title.
-        Assert.Equal(managers, Managers());
-        // Root names differ from the type names: LoaderManager holds the Loader, googleAdsManager
-        // the GoogleAds and PersistentUI the UIManager. Exactly one root of each means entering
-        // Assembly made no second copy.
-        foreach (string name in new[] { "SoundManager", "LoaderManager", "FontsSelector", "googleAdsManager", "PersistentUI" })
-        {
-            Assert.Single(Engine.Roots, g => g.name == name);
-        }
+        // Each manager found in Assembly must be the very object found on the title, and entering
+        // Assembly must make no second copy.
+        AssertSameManagers(managers, "Assembly");
         // Right after entering Assembly neither skip object exists; another test finds SkipButton
         // after five seconds.
         Assert.Null(GameObject.Find("SkipButton"));
@@ -105,15 +123,49 @@
     }
 
     [Fact]
+    public void TheManagersSurviveEverySceneFromTheTitleIntoTheBattle()
+    {
+        Play.Begin("Title");
+        Object[] managers = Managers();
+        Assert.All(managers, m => Assert.NotNull(m));
+        AssertEachManagerRootOnce();
+
+        Play.Click("BrachioBlue");
+        AssertSameManagers(managers, "Assembly");
+
+        // Five seconds let SkipButton appear; going to the game then shows a rewarded video before
+        // PlayScene loads.
+        Engine.Run(5);
+        Play.Click("SkipButton");
+        Play.Click("ToGameButton");
+        AssertSameManagers(managers, "PlayScene");
+
+        Play.Click("BattleButton");
+        AssertSameManagers(managers, "BattleIntro");
+
+        // BattleIntro is still current at 2.9 seconds and BattleField follows by 3.1 seconds.
+        Engine.Run(3.1f);
+        AssertSameManagers(managers, "BattleField");
+
+        // The battle uses the choice made on the title, kept by the shared loader.
+        Loader loader = Object.FindObjectOfType<Loader>();
+        Assert.Equal(("BrachioBlue", "TriceraGreen"), (loader.DinoName, loader.EnemyName));
+    }
+
+    [Fact]
     public void AScreenThatKeepsItsMusicLeavesTheBgmPlaying()
     {
         Play.Begin("PlayScene");
         // One frame lets the scene start before Clear, so its own start-up output is dropped and
         // only what the click prints is checked.
         Engine.Step();
+        Object[] managers = Managers();
+        Assert.All(managers, m => Assert.NotNull(m));
         Play.Clear();
         Play.Click("BattleButton");
         Assert.Equal("BattleIntro", Play.Scene);
+        // The very same SoundManager carries on into BattleIntro, together with the other managers.
+        AssertSameManagers(managers, "BattleIntro");
         // No line starting with "sound: bgm" means moving to BattleIntro neither started nor
         // restarted music.
         Assert.DoesNotContain("sound: bgm", Play.Output);
@@ -149,8 +201,12 @@
         Assert.Contains("ad: interstitial\nscene: BattleField", Play.Output);
 
         Play.Begin("PlayScene");
+        // PlayScene begun on its own carries the managers, and going home must keep them.
+        Object[] managers = Managers();
+        Assert.All(managers, m => Assert.NotNull(m));
         Play.Click("HomeButton");
         Assert.Equal("Title", Play.Scene);
+        AssertSameManagers(managers, "Title");
     }
 
     [Fact]
@@ -168,6 +224,11 @@
         // buttons before the mode is chosen.
         UnityEngine.SceneManagement.SceneManager.LoadScene("PlayScene");
         Engine.Step();
+        // Loading the scene directly must still keep the same loader with the dino chosen before,
+        // and make no second copy of any manager.
+        Assert.Same(loader, Object.FindObjectOfType<Loader>());
+        Assert.Equal("BrachioBlue", loader.DinoName);
+        AssertEachManagerRootOnce();
         Play.Click("NormalMode");
         // Normal mode uses the _N_ sprites, and its trans button is named transAD; Arousal mode
         // uses _R_ and plain trans.
